A caller that asks the pool for a resource has no way to back out while it is still loading. An early release is only noted for later. The request itself stays queued, so if anyone else wants the same resource, the caller that left is still called back, possibly on a screen that has closed.

Let a caller withdraw its own outstanding request, identified by resource name and loaded callback. Neither of its callbacks should then run, its reference should be given back, and other waiters should be unaffected. Tell the caller whether anything was withdrawn. Existing request and release calls must behave as they do now.

The pool tracks two things for each request: a queued entry holding the callbacks, and one count in refCount on the shared resource. A release speaks only about the second. When it arrives before loading ends it is held in beDelete until the bundle arrives, and nothing in that call says which queued request belongs to the caller that is leaving. So there is no way to say "drop my callback", only "drop one reference at some point".

Take two callers waiting on "hero", so refCount is 2. The first closes and releases early. Today beDelete is set, the bundle arrives, the count goes to 1, and since the resource is still alive both queued requests are eligible for their callbacks, including the one whose owner has gone. If both release early it is no better, because a single flag cannot remember two releases. With a withdrawal, the first caller's request leaves the queue at once and refCount becomes 1, so only the second caller hears about the arrival.

I want this as a separate call rather than a change to ReleaseResource. That method receives only a name, so it cannot tell which of several waiters is speaking, and its present callers rely on what it does now. The new CancelRequest takes the name and the loaded callback, which are what the queue already stores. Delegate equality compares target and method, so a caller that passes a fresh Action over the same instance method still matches, which is how the scene loading code builds its callbacks. A caller using an anonymous delegate has to keep the instance it passed, and the comment says so.

If the same callback is queued twice for one name, each call should withdraw one request, the latest. That keeps one withdrawal equal to one reference. When nothing matches, the method returns false and touches nothing. That normally means a callback has already run, and the caller then owes an ordinary release. A true result means the reference has been dealt with and ReleaseResource must not be called for it as well.

The count needs care when the last waiter leaves. If refCount is above 1, lowering it is enough. If it is 1 and the bundle has not arrived, I cannot remove the entry, because the bundle pool will still deliver to it. Dropping the count to 0 is also wrong, since a new request would then look like the first reference and ask for the bundle a second time. So I leave the count at 1 and record the name in abandonedList, meaning that this reference has no owner.

Two places consume that record. When the bundle arrives, OnMainResourceBundleLoaded marks the entry complete and calls ReleaseResource, which takes the count from 1 to 0, then returns before any extraction. I put this ahead of the haveError test so that a failed load nobody wants is dropped too, instead of leaving a failed entry behind with a stray reference. Releasing a bundle that failed is probably already routine for callers that release after an error, but that is worth checking in the bundle pool.

The other consumer is RequestResource. If someone asks for "hero" again before the bundle arrives, the new request should take over the ownerless reference. An unconditional increment would make the count 2 with only one owner, and the resource would never reach zero. Removing the name from abandonedList and skipping the increment keeps it at 1, and the load in flight serves the new caller.

There is also the case where asyncLoadStarted is already true. The bundle has been delivered, so no later delivery will consume an abandoned name. The resource may simply be waiting for its callback pass, or its extraction may never have finished. Either way the last withdrawal can mark it complete and release it on the spot.

CheckForCallback needs one adjustment. It walks the queue backwards by index, which is safe while only the current request goes. A callback may now withdraw another one. With two requests queued, the callback at index 1 can withdraw the one at index 0; the loop then reads requestList[0] from an empty list and throws. Skipping an index that is past the end fixes this. When an earlier request is withdrawn, those in between shift down by one and are still reached on later steps, so none is missed.

Tests should pin down the two-waiter case, with only the remaining callback firing and the count at 1, and the lone waiter, with the entry gone after both a good and a failed arrival. They should also cover withdrawing and requesting again before arrival, which must ask for the bundle once and end with a count of 1. Withdrawal from inside another callback must not throw, and withdrawal after delivery must return false and leave the count alone.

@@ -6,7 +6,8 @@
  * asyncLoadCompleted. CheckForCallback runs from RequestResource and on each frame while requests
  * remain, and fires the loaded or error callbacks. A release lowers refCount and removes the entry
  * at zero; a release that arrives before loading ends is held in beDelete until the bundle
- * arrives.
+ * arrives. CancelRequest withdraws one pending request together with its reference; when the last
+ * one is withdrawn during loading, the name waits in abandonedList until the bundle arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 
 	//释放中的实例列表
 	static List<string> removeList = new List<string>();
+
+	//加载中但所有请求都已取消的资源，其refCount保持为1，直到bundle到达或被新的请求接手
+	static List<string> abandonedList = new List<string>();
 
 	public static Font myfont;
     public static bool Dynamic_font = true;   //!< 动态字体开关
@@ -75,13 +79,60 @@
 		{
 			ResourceBundlePool.RequestResourceBundle(new string[] { resourceName }, OnMainResourceBundleLoaded);
 		}
-		resourceList[resourceName].refCount += 1;
+		// An abandoned entry still carries the reference of its last cancelled request. The new
+		// request takes that reference over instead of adding another one.
+		if (!abandonedList.Remove(resourceName))
+		{
+			resourceList[resourceName].refCount += 1;
+		}
 
         // If the resource is already loaded, or was loaded synchronously just above, the callback
         // fires here before RequestResource returns.
         CheckForCallback();
         return  resourceList[resourceName];//返回当前新创建的对象
 
+	}
+
+	/// <summary>
+	/// 取消一个尚未回调的请求，并归还它的引用计数
+	/// 取消成功后不会再触发该请求的任何回调，也不需要再调用ReleaseResource
+	/// </summary>
+	/// <param name="resourceName">Resource name.</param>
+	/// <param name="onLoaded">请求时传入的加载完成回调，匿名委托必须传入同一个实例</param>
+	/// <returns>false表示没有匹配的等待中请求，已回调的资源仍需调用ReleaseResource</returns>
+	public static bool CancelRequest(string resourceName, System.Action<Resource> onLoaded)
+	{
+		// One call withdraws one request, the latest that matches, so it stays paired with one
+		// reference.
+		int index = requestList.FindLastIndex(r => r.requestMainFile == resourceName && r.loadedCallback == onLoaded);
+		if (index < 0)
+		{
+			return false;
+		}
+		requestList.RemoveAt(index);
+
+		if (!resourceList.ContainsKey(resourceName))
+		{
+			return true;
+		}
+
+		Resource resource = resourceList[resourceName];
+		if (resource.refCount > 1)
+		{
+			resource.refCount -= 1;
+		}
+		else if (resource.asyncLoadStarted)
+		{
+			// The bundle has already been delivered, so the last reference can go right away.
+			resource.asyncLoadCompleted = true;
+			ReleaseResource(resourceName);
+		}
+		else
+		{
+			// The bundle is still on its way. OnMainResourceBundleLoaded releases the entry.
+			abandonedList.Add(resourceName);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -211,6 +262,14 @@
 		if (!resource.asyncLoadStarted)
 		{
 			resource.asyncLoadStarted = true;
+			// Every request was cancelled during loading, so the entry is released without
+			// extraction, whether or not the bundle loaded correctly.
+			if (abandonedList.Remove(mainResourceBundle.fileName))
+			{
+				resource.asyncLoadCompleted = true;
+				ReleaseResource(mainResourceBundle.fileName);
+				return;
+			}
 			if (mainResourceBundle.haveError)
 			{
 				//加载资源失败
@@ -464,9 +523,14 @@
 	{
 
 		// Walking backwards lets RemoveAt drop the current request without shifting entries not
-		// yet visited. Requests added by a callback go to the end and wait for the next pass.
+		// yet visited. Requests added by a callback go to the end and normally wait for the next
+		// pass. A callback may also cancel other requests, which can leave i past the end.
 		for (int i = requestList.Count - 1; i >= 0; i--)
 		{
+			if (i >= requestList.Count)
+			{
+				continue;
+			}
 			ResourceRequest resourceRequest = requestList[i];
 			if (resourceList.ContainsKey(resourceRequest.requestMainFile))
 			{
